When the app turns global input from overlays on or theater mode off, it only changes the value through OpenVR and never asks for the settings to be written out. The fix may then not be saved, so it can be lost when SteamVR restarts and the same issue comes back. A successful change should be saved right away. Any save failure should be logged like the other errors.

Both setters, SetGlobalInput and SetTheaterMode, make a single OpenVR.Settings.SetBool call and then log based on the ref error. A clean result is logged as "returned with no error", and that is treated as the end of it. SetBool changes the value held by the running SteamVR settings store. Nothing here asks OpenVR to write that store out. The issue resolver calls SetSteamVRSetting(GlobalInput, true) when global input is off and SetSteamVRSetting(TheaterMode, false) when theater mode is on. The purpose of those calls is to fix the user's setup for good, so an unsaved change defeats them. If SteamVR is closed or crashes before it writes the file, the old value probably returns and the resolver reports the same issue on the next run.

OpenVR already offers a way to do this in the settings interface the file uses. Sync(true, ref error) forces the settings to be written. I want to call it from both setters, and only after SetBool reported EVRSettingsError.None. Syncing after a failed write would save nothing useful. I considered adding the Sync call and its error log directly inside each setter. That would copy the same seven or eight lines twice with only the setting name different. Instead I add a small private helper, SaveSettings, that takes the display name used in the log text. Each setter calls it from its success branch. The public Get/Set dispatch and the public SetTheaterMode keep their signatures, and so do the messages they already log. A failed save shows up only as one extra log line, "Attempt to save '<name>' returned with an error: <error>". This matches the file's policy that errors are logged and never returned.

Take SetSteamVRSetting(TheaterMode, false) as an example. Today SetBool runs, the error is None, "Attempt to turn set 'autoShowGameTheater' returned with no error" is logged, and the method returns with nothing flushed. With the change, the same message is logged, then Sync(true) runs. If it succeeds, nothing more is logged and autoShowGameTheater=false is on disk. If SetBool instead fails with, say, EVRSettingsError.WriteFailed, both versions log the existing error message and return, and Sync is never called.

There are a few edge cases. The helper uses its own error variable, so a sync failure cannot change how the setter's own branch already behaved. Passing bForce as true forces the write even if OpenVR decides nothing changed. That is harmless here because we only call it after a real write. I ignore the bool that Sync returns and rely on the error code, as the rest of the file does.

A test with a mocked settings interface should check three things. Sync is called exactly once after a successful SetBool for each setting. Sync is not called when SetBool reports an error. A sync error produces the "Attempt to save" log line naming the correct setting.

@@ -91,6 +91,8 @@
             if (error == EVRSettingsError.None)
             {
                 DebugUtilities.Log("Attempt to set 'Enable global input from overlays (Experimental)' returned with no error");
+                // Persist the change so it is not lost when SteamVR restarts.
+                SaveSettings("Enable global input from overlays (Experimental)");
             }
             else
             {
@@ -127,6 +129,8 @@
             if (error == EVRSettingsError.None)
             {
                 DebugUtilities.Log("Attempt to turn set 'autoShowGameTheater' returned with no error");
+                // Persist the change so it is not lost when SteamVR restarts.
+                SaveSettings("autoShowGameTheater");
             }
             else
             {
@@ -134,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Forces OpenVR to write pending setting changes out, so a successful set survives a
+        /// SteamVR restart. Only called after the set itself reported no error.
+        /// </summary>
+        private static void SaveSettings(string settingName)
+        {
+            EVRSettingsError error = EVRSettingsError.None;
+            OpenVR.Settings.Sync(true, ref error);
+
+            if (error != EVRSettingsError.None)
+            {
+                DebugUtilities.Log(string.Format("Attempt to save '{0}' returned with an error: {1}", settingName, (object)error));
+            }
+        }
+
         #endregion
     }
 }
